Web clients on the newer masked framing lose any text message that arrives split over several WebSocket frames. Each piece is read and thrown away, so the post vanishes without a sign to anyone. Pings are swallowed without a reply, and a ping or binary frame makes the read come back empty even when a complete message waits behind it.

Split text should arrive as one message, with characters cut between pieces intact. Pings should get a proper answer, and frames without text should not hide what follows. Unfinished messages must count towards the existing 16384-byte overflow limit.

The weakness sits at the end of CheckPacketNew, in the switch on b1. That switch compares the whole first byte and knows two values: 0x88 expires the user, and 0x81 returns the decoded payload. Everything else lands in the default branch and returns null, and the comment above it says so plainly: continuation, binary, ping and non-final text are all consumed without a result. For binary that is a fair choice in a text chat. For the pieces of a split text message it means losing something the user typed.

Splitting is ordinary WebSocket behaviour and needs no misbehaving client. A sender may open a text message with 0x01, carry on with any number of 0x00 frames and finish with 0x80. A browser or a proxy on the path can choose to do that, and the person typing has no say in it. The server accepts the masked framing, so it ought to accept this part of it as well.

Take the word "hello" sent as two frames, the first with byte 0x01 and payload "hel", the second with byte 0x80 and payload "lo". Under the present lines the first call unmasks "hel", falls into default and returns null, and the second does the same with "lo". Nothing keeps either payload, so the word is gone. Under the new lines the first frame puts three bytes aside, the second adds two, and the call that reads the second frame returns "hello".

The null result has a second cost. The comment on NextMessage admits two meanings for it: no complete message is buffered, or a frame went by without text. A caller cannot tell them apart, and the natural reading is that there is nothing more to fetch. If a ping and a 0x81 frame with "ok" sit in DataHeap together, the present code returns null for the ping and gives "ok" only when asked again. How WebServer paces those calls still has to be checked, but a message should not have to wait behind a ping in any case.

So I separate two jobs that CheckPacketNew does at once. Taking a frame off the heap and unmasking it becomes TakeFrame, which hands back the payload and gives the first byte through an out parameter. Deciding what the frame means stays in CheckPacketNew, which now loops until a text message is complete, the user is closed, or TakeFrame has nothing whole to give. The length and unmasking code carries over as it is, since nothing there is at fault.

I could keep everything in one method and simply wrap the body in a loop. The length handling has several early returns of its own, though, and mixing those with the rules for joining would make it hard to see which null means what. With the split, null from TakeFrame always ends the loop, while an empty payload is an empty array and gets processed. That matters because a ping or a fragment with no payload is legal.

The joined bytes need a home that outlives one call, because the last fragment may arrive in a later read. Putting them back into DataHeap would confuse them with unparsed frames, so they get their own byte list, partial_text. I keep bytes and not strings on purpose. A sender may cut in the middle of a character: "é" is C3 A9 in UTF-8, and with C3 in one fragment and A9 in the next, decoding each alone gives replacement characters. Decoding once after joining gives "é".

A separate flag, joining_text, records that a text message is open. The count of partial_text cannot do that job, because a first fragment may be empty and still open a message. The flag also tells text apart from binary: a continuation frame does not say what it continues. After a 0x02 frame the flag is off, so the following 0x00 and 0x80 frames are skipped and binary data never reaches the chat as text.

Control frames may arrive between fragments, so a ping must leave the open message alone, and it does. The reply goes through QueuePacket like any other outgoing packet and leaves when Send runs. It is byte 0x8A, the length, then the same payload, so a ping carrying "hi" gets 8A 02 68 69. Control payloads may not exceed 125 bytes, and up to that size the length fits in the second byte. An oversized ping gets no answer and is skipped, which is how every ping is treated today.

A client that opens a message and then sends a fresh data frame without finishing it is breaking the rules. I have to pick something, and the kindest choice is to drop the unfinished part and honour the new frame. A 0x81 frame therefore still returns its text exactly as it does now, whatever came before it. Dropping the open part at that point also stops a stray 0x80 from being glued onto old bytes later.

Storing fragments outside DataHeap has a consequence for HasOverflowed. It compares only DataHeap.Count with 16384, and bytes moved into partial_text would drop out of that figure, so a message could grow without end in small pieces. I add both counts together. With 10000 bytes joined and 7000 still unparsed, the present test sees 7000 and says false, while the new one sees 17000 and says true. For a client that never splits a message partial_text is empty and the answer is what it is now.

Disconnect clears DataHeap and bytes_out on both paths, and the joined bytes belong with them, so they are dropped there too. A user who leaves halfway through a message then holds on to nothing. The older framing has its own reader and no notion of fragments, so it never fills partial_text. The comments on NextMessage, on the overflow check and at the top of the class describe the old reading and have to follow the new one.

For callers, NextMessage keeps its type and its basic contract: a string is a message, null means stop for now. What changes is that null no longer stands for a skipped frame, and that split messages come out where nothing did before. WebServer already passes message text to IsFlooding, so a joined post probably goes through the same rate check as any other and counts once, however many pieces it came in. That seems right, since the person posted once.

A test should feed the masked reader "hel" and "lo" as 0x01 and 0x80 and expect null while only the first has arrived, then "hello". It should cut "é" between its two bytes, put a ping between two fragments and check both the text and the queued 8A frame, and place a ping ahead of a whole message and expect the text from a single call. It should also send a split binary message and expect no text, and confirm that a lone 0x81 frame and a 0x88 frame behave as they do today. The last case is the overflow figure, with part of the total already joined.

@@ -1,7 +1,8 @@
 /*
  * Represents one browser chat client connected over WebSocket and exposes it to the server and
  * plugins through IUser. Bytes read by Receive collect in DataHeap. LoadProtocol consumes the
- * handshake headers from it. After that, NextMessage pulls one framed text message at a time,
+ * handshake headers from it. After that, NextMessage pulls one text message at a time, joined
+ * from its fragments where a client on the masked framing splits it,
  * using the 0x00…0xFF framing when OldProto is set and masked frames otherwise. Outgoing packets
  * are queued by QueuePacket and written only when Send runs. Room changes, renames and disconnects
  * announce the user's part and join to regular users through UserPool, to web users through
@@ -120,20 +121,20 @@
         }
 
         /// <summary>
-        /// True when more than 16384 bytes sit unparsed in DataHeap; the check itself drops
-        /// nothing.
+        /// True when more than 16384 bytes are held for this user, counting both those unparsed in
+        /// DataHeap and the fragments of an unfinished message; the check itself drops nothing.
         /// </summary>
         internal bool HasOverflowed
         {
             get
             {
-                return this.DataHeap.Count > 16384;
-            }
-        }
-
-        /// <summary>
-        /// Null means no complete message is buffered yet, or a frame was consumed without yielding
-        /// text.
+                return this.DataHeap.Count + this.partial_text.Count > 16384;
+            }
+        }
+
+        /// <summary>
+        /// Null means no complete message is buffered yet, or the user has expired. Frames without
+        /// text are passed over, and reading a ping queues its reply.
         /// </summary>
         internal string NextMessage
         {
@@ -619,6 +620,7 @@
             // Buffers are cleared on both paths, so anything the Send above could not write is
             // dropped.
             this.DataHeap.Clear();
+            this.DropPartialText();
             this.bytes_out.Clear();
         }
 
@@ -794,6 +796,18 @@
         private List<byte[]> bytes_out = new List<byte[]>();
 
         /// <summary>
+        /// Unmasked bytes of a text message whose last fragment has not arrived. They are decoded
+        /// only once joined, since a fragment may end in the middle of a UTF-8 character.
+        /// </summary>
+        private List<byte> partial_text = new List<byte>();
+
+        /// <summary>
+        /// True while a fragmented text message is open. The first fragment may be empty, so the
+        /// count of partial_text cannot tell this.
+        /// </summary>
+        private bool joining_text = false;
+
+        /// <summary>
         /// Current room; room 0 is the only room whose traffic is passed to the linked server.
         /// </summary>
         private ushort vroom = 0;
@@ -849,14 +863,16 @@
         /// <summary>
         /// New framing: byte 0 holds the flags and opcode, byte 1 the 7-bit length, and a 4-byte
         /// mask is always taken to follow the length. The minimum of 6 covers the two header bytes
-        /// plus the mask.
-        /// </summary>
-        private string CheckPacketNew()
-        {
+        /// plus the mask. One whole frame is taken off DataHeap and its unmasked payload returned,
+        /// with byte 0 in b1. Null means no whole frame is buffered, or its length expired the user.
+        /// </summary>
+        private byte[] TakeFrame(out byte b1)
+        {
+            b1 = 0;
             if (this.DataHeap.Count >= 6)
             {
                 int n = this.DataHeap.Count;
-                byte b1 = this.DataHeap[0];
+                b1 = this.DataHeap[0];
                 int iLength = this.DataHeap[1] & 127;
                 // 126 means a 16-bit big-endian length in bytes 2-3, reversed into the order
                 // BitConverter reads on a little-endian machine. A 300-byte payload arrives as
@@ -905,23 +921,68 @@
                     // Unmasking XORs each payload byte with mask byte i mod 4.
                     for (int ib = 0; ib < data.Length; ib++)
                         data[ib] ^= mask[ib % 4];
-                    // The whole first byte is compared, so only final frames count. 0x88 (close)
-                    // expires the user and 0x81 (final text) returns the text. Every other frame,
-                    // including continuation, binary, ping and non-final text, is consumed and
-                    // returns null.
-                    switch (b1)
-                    {
-                        case 0x88: // close
-                            this.Expired = true;
-                            return null;
-                        case 0x81: // utf-8
-                            return Encoding.UTF8.GetString(data);
-                        default:
-                            return null;
-                    }
+                    return data;
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Reads frames until one completes a text message, a close arrives or no whole frame is
+        /// left. Fragments are kept in partial_text between calls.
+        /// </summary>
+        private string CheckPacketNew()
+        {
+            byte b1;
+            byte[] data;
+            while ((data = this.TakeFrame(out b1)) != null)
+            {
+                // The whole first byte is compared; its high bit marks a final frame. Frames not
+                // named here are skipped.
+                switch (b1)
+                {
+                    case 0x88: // close
+                        this.Expired = true;
+                        return null;
+                    case 0x89: // ping
+                        // May come between fragments, so the open message is left alone. A legal
+                        // ping carries at most 125 bytes, which fits the one-byte length.
+                        if (data.Length <= 125)
+                            this.QueuePacket(new byte[] { 0x8A, (byte)data.Length }.Concat(data).ToArray());
+                        break;
+                    case 0x81: // utf-8 in one frame
+                        this.DropPartialText();
+                        return Encoding.UTF8.GetString(data);
+                    case 0x01: // utf-8, first fragment
+                        this.DropPartialText();
+                        this.joining_text = true;
+                        this.partial_text.AddRange(data);
+                        break;
+                    case 0x00: // middle fragment
+                    case 0x80: // last fragment
+                        // Without an open text message these continue a binary one.
+                        if (!this.joining_text) break;
+                        this.partial_text.AddRange(data);
+                        if (b1 == 0x00) break;
+                        string text = Encoding.UTF8.GetString(this.partial_text.ToArray());
+                        this.DropPartialText();
+                        return text;
+                    case 0x02: // binary, first fragment
+                    case 0x82: // binary in one frame
+                        this.DropPartialText();
+                        break;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Forgets any unfinished text message, so later fragments are not joined to it.
+        /// </summary>
+        private void DropPartialText()
+        {
+            this.joining_text = false;
+            this.partial_text.Clear();
         }
 
         #endregion
